The checks that decide whether an SPS inline form may open or close spell out the same upper-cased variant comparison again and again, in two styles, and only the opening side trims first. That difference is easy to miss. The closing check also holds two near-identical branches for the one-time confirmation, differing only in which dialog they show. Please remove this repetition so that each rule reads as a rule and the trimming difference is plain. Behaviour must stay exactly as it is: same accepted variants, messages, check order and confirmation handling.

The rules in `CanOpenInlineForm` are simple to state: this variant is refused when that property of the fold says so. In the code, though, most of each condition is taken up by turning `ilfVariant` into a comparable form and turning the `LogicTypes` member into an upper-cased string. That happens fifteen times on the opening side and five more times in the large condition on the closing side. The part that differs between rules, the property on `lfi`, ends up at the far right of a long line.

The comparison is also written in two styles. Some checks use `==` between the two strings and others call `Equals` on the first one. For strings both mean the same ordinal comparison, so nothing depends on the choice, but a reader has to establish that each time. The two neighbouring SERVOGUN checks early in the opening method even use one style each.

There is one difference that does matter. Opening always calls `Trim()` before `ToUpper()`, while the closing condition calls only `ToUpper()`. With the comparisons spread out like this, it is easy to overlook, and someone tidying a single line could change which variants match without noticing.

Take the variant " servogun" with a leading space. On opening it is trimmed to "servogun", upper-cased to "SERVOGUN", and matches. In the closing condition it becomes " SERVOGUN", which does not equal "SERVOGUN", so the SERVOGUN clause is false. I want both results to survive, because the aim is to simplify and not to decide whether closing should be more lenient.

So I put the shared comparison in one small private static method, `IsLogicType`, which upper-cases the variant it receives and compares it with the upper-cased name of the given type. It deliberately does not trim. The opening method trims once into a local, `trimmedVariant`, and passes that to every check; the closing condition passes `ilfVariant` as it arrives. For " servogun" the opening side then hands over "servogun" and gets a match, while the closing side hands over " servogun" and gets none, just as today. The comment on the method says that trimming is left to the caller.

The obvious alternative is to trim inside the shared method. It would be shorter by one local, but it would make the closing condition match padded variants it currently ignores, and so possibly ask for confirmation where today it stays silent. Another option is a set of booleans at the top of the opening method, one per variant. That would suit SERVOGUN, which is tested six times there, but most other variants are tested once or twice, and the closing side would need its own set. A method serves both sides with less to keep in step.

The checks themselves stay separate and in their present order. Several could be nested, for example the four SERVOGUN checks that all require `lfi.IsFoldInFolgeOrUp`, but the order decides which message appears first, and nesting would bury that. Each operand on `lfi` also stays where it is in its condition, so it is still evaluated only when the variant test before it has passed. I have no reason to assume those properties are free of cost or side effects, and this way I do not need to.

Null handling deserves a glance. A null `ilfVariant` fails today at the first `Trim()` in the opening method, and with the local it fails at the same point, before any check has run or any message has been shown. In the closing condition the first thing evaluated is still an upper-casing of the variant, now inside the shared method, so a null there fails at that condition as before.

In the closing condition I leave the tests on `expression` alone. They use `IndexOf` with `> 0`, so a word at the very start of the expression does not count: "Synchron" at index 0 fails its own clause. Whether that is intended is a separate question, and replacing those calls with something like a contains test would quietly answer it. The grouping of the clauses also stays, with "Asynchron" tied to SERVOGUN and "BIS" tied to WBOASG.

The second piece of repetition is the confirmation at the end. Depending on `IlfFunctions.ChildsContainInvalidBsSwitchPointValue`, the code enters one of two branches. Both test `IsVeSetToZeroRequested`, both show a dialog with `ve`, both return false on anything but Yes, and both set the flag afterwards. Only the dialog differs: `DlgWaitCommandWithVeNotNullAndInvalidBs` in one branch and `DlgWaitCommandWithVeNotNullInvalid` in the other. If the once-only rule ever changes, it has to be changed twice.

I store the result of the switch-point test in `hasInvalidBs` and keep a single flag test, inside which the dialog is chosen and its answer checked. With the flag false, `hasInvalidBs` false and `ve` equal to "VE", the present code takes the else branch, shows the second dialog with "VE", and returns false on a No while leaving the flag unset. The new form picks the same dialog with the same argument and does the same with the answer. With a Yes, the flag becomes true in both forms. With the flag already true, neither form asks anything.

One detail I keep on purpose is that the switch-point test runs even when the flag is already set. It would be tempting to move it inside the flag test, since its result is then unused, but today it is always called, and it also comes right after `lfi.GetListOfTheChilds()`, whose result is ignored. That looks as if the call might matter for its effect, so I leave both calls unconditional and in that order. Both dialog methods are compared with the same `MessageBoxButtons.Yes`, so they probably share that return type, and a conditional expression can hold either answer.

Callers should see no difference. The class is created from a helper with just the parent, and `SplineSpsBehavior` derives from it; neither the constructor nor any public member changes its signature. Because the new method is private and static, it adds nothing to what the derived class inherits or could accidentally override.

Tests should pin the behaviour that a careless tidy-up would lose. On opening, "servogun", "SERVOGUN" and " servogun " should all reach the SERVOGUN rules, and a SERVOGUN that breaks two rules should still report the earlier one. On closing, with a movement fold for which the confirmation applies, " ibgn" with a harmless expression should not prompt, while "ibgn" should. For the confirmation itself, I would cover each dialog with Yes and with another answer, checking the return value and the flag, and then a second close after a Yes to confirm that no dialog appears. The type handling in `LogicTypes` is presumably an ordinary enum, which a build will confirm.

@@ -139,48 +139,49 @@
 		{
 			LogicFoldInfo lfi = new LogicFoldInfo(this.Parent);
 
+			string trimmedVariant = ilfVariant.Trim();
+
 			// check if up and ibgn is allowed
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.UP.ToString().ToUpper()) && !lfi.IsUpAndIbgnAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.UP) && !lfi.IsUpAndIbgnAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoUPAndIBGNInstructionAllowed");
 				return  false;
 			}
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.IBGN.ToString().ToUpper()) && !lfi.IsIbgnAndUpAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.IBGN) && !lfi.IsIbgnAndUpAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoIBGNAndUPInstructionAllowed");
 				return false;
 			}
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.IBGN.ToString().ToUpper()) && !lfi.IsUpAndIbgnAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.IBGN) && !lfi.IsUpAndIbgnAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#IBGNExistsAlreadyInFold");
 				return false;
 			}
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.ANAVPROP.ToString().ToUpper()) && lfi.ExistServoGun)
+			if (IsLogicType(trimmedVariant, LogicTypes.ANAVPROP) && lfi.ExistServoGun)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#AnaVpropNotCompatibleWithServoGun");
 				return false;
 			}
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithServoGunAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithServoGunAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoSecondServoGunInstructionAllowed");
 				return false;
 			}
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.SERVOGUN.ToString().ToUpper()) && lfi.ExistAnaVprop)
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN) && lfi.ExistAnaVprop)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#ServoGunNotCompatibleWithAnaVprop");
 				return false;
 			}
 
-			if (ilfVariant.Trim().ToUpper() == LogicTypes.FB.ToString().ToUpper()
-				&& !lfi.IsFBAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.FB) && !lfi.IsFBAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoSecondFB_ONLallowed");
 				return false;
 			}
 
 			// an instruction which includes a ServoGun is only allowed at PTP or LIN commands
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()))
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN))
 			{
 				// The servo-gun movement check applies only when the parent fold has a "variant"
 				// parameter that converts to a movement type. Without one, this check passes.
@@ -225,37 +226,37 @@
 			}
 
 			// ServpGun not allowed with WEAVE
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithWeavAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithWeavAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#ServoGunIsNotAllowedWithWeave");
 				return false;
 			}
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithBsAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN) && lfi.IsFoldInFolgeOrUp && !lfi.IsServoGunWithBsAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoBSwithServoGun");
 				return false;
 			}
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && lfi.IsCurrentFoldSingleSplineFold)
+			if (IsLogicType(trimmedVariant, LogicTypes.SERVOGUN) && lfi.IsFoldInFolgeOrUp && lfi.IsCurrentFoldSingleSplineFold)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoServoGunAtSplineSingleMovement");
 				return false;
 			}
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.WEAV.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && lfi.IsCurrentFoldSingleSplineFold)
+			if (IsLogicType(trimmedVariant, LogicTypes.WEAV) && lfi.IsFoldInFolgeOrUp && lfi.IsCurrentFoldSingleSplineFold)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#NoWeavAtSplineSingleMovement");
 				return false;
 			}
-			if (ilfVariant.Trim().ToUpper().Equals(LogicTypes.WEAV.ToString().ToUpper()) && lfi.IsFoldInFolgeOrUp && !lfi.IsWeaveAllowed)
+			if (IsLogicType(trimmedVariant, LogicTypes.WEAV) && lfi.IsFoldInFolgeOrUp && !lfi.IsWeaveAllowed)
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#WeaveIsNotAllowedWithServoGun");
 				return false;
 			}
-			if ((ilfVariant.Trim().ToUpper() == LogicTypes.BSBO.ToString().ToUpper() || ilfVariant.Trim().ToUpper() == LogicTypes.BSARI.ToString().ToUpper()) &&
+			if ((IsLogicType(trimmedVariant, LogicTypes.BSBO) || IsLogicType(trimmedVariant, LogicTypes.BSARI)) &&
 				(lfi.IsFoldInFolgeOrUp && !lfi.IsBsAllowed))
 			{
 				this.Parent.Messages.ShowMessageFromModule("TPVW", "VwInlineForms#CommandNotAllowed");
@@ -326,15 +327,15 @@
 					// expression contains "Asynchron"; any expression containing "Synchron",
 					// "Abdocken" or "Andocken"; an IBGN, IBG or WTASG variant; or a WBOASG variant
 					// whose expression contains "BIS".
-					if ((ilfVariant.ToUpper().Equals(LogicTypes.SERVOGUN.ToString().ToUpper()) &&
+					if ((IsLogicType(ilfVariant, LogicTypes.SERVOGUN) &&
 						expression.IndexOf("Asynchron", StringComparison.InvariantCultureIgnoreCase) > 0) ||
 						expression.IndexOf("Synchron", StringComparison.InvariantCultureIgnoreCase) > 0 ||
 						expression.IndexOf("Abdocken", StringComparison.InvariantCultureIgnoreCase) > 0 ||
 						expression.IndexOf("Andocken", StringComparison.InvariantCultureIgnoreCase) > 0 ||
-						ilfVariant.ToUpper().Equals(LogicTypes.IBGN.ToString().ToUpper()) ||
-						ilfVariant.ToUpper().Equals(LogicTypes.IBG.ToString().ToUpper()) ||
-						ilfVariant.ToUpper().Equals(LogicTypes.WTASG.ToString().ToUpper()) ||
-						(ilfVariant.ToUpper().Equals(LogicTypes.WBOASG.ToString().ToUpper()) && expression.IndexOf("BIS", StringComparison.InvariantCultureIgnoreCase) > 0))
+						IsLogicType(ilfVariant, LogicTypes.IBGN) ||
+						IsLogicType(ilfVariant, LogicTypes.IBG) ||
+						IsLogicType(ilfVariant, LogicTypes.WTASG) ||
+						(IsLogicType(ilfVariant, LogicTypes.WBOASG) && expression.IndexOf("BIS", StringComparison.InvariantCultureIgnoreCase) > 0))
 					{
 						string ve = string.Empty;
 						if (text.IndexOf("VE=", StringComparison.InvariantCultureIgnoreCase) > 0)
@@ -358,29 +359,21 @@
 						}
 
 						lfi.GetListOfTheChilds();
-						if (IlfFunctions.ChildsContainInvalidBsSwitchPointValue(movementFold.Text, movementType))
+						bool hasInvalidBs = IlfFunctions.ChildsContainInvalidBsSwitchPointValue(movementFold.Text, movementType);
+
+						// The user is asked only once per IlfService. After a Yes, the flag is
+						// set and later closes skip the dialog, while any other answer blocks
+						// closing.
+						if (this.Parent.IlfService.IsVeSetToZeroRequested == false)
 						{
-							// The user is asked only once per IlfService. After a Yes, the flag is
-							// set and later closes skip the dialog, while any other answer blocks
-							// closing.
-							if (this.Parent.IlfService.IsVeSetToZeroRequested == false)
+							var answer = hasInvalidBs
+								? messageHelper.DlgWaitCommandWithVeNotNullAndInvalidBs(ve)
+								: messageHelper.DlgWaitCommandWithVeNotNullInvalid(ve);
+							if (answer != BelneVel.Common.Technology.TechHandler2.MessageBoxButtons.Yes)
 							{
-								if (messageHelper.DlgWaitCommandWithVeNotNullAndInvalidBs(ve) != BelneVel.Common.Technology.TechHandler2.MessageBoxButtons.Yes)
-								{
-									return false;
-								}
-								this.Parent.IlfService.IsVeSetToZeroRequested = true;
+								return false;
 							}
-
-						}
-						else
-						{
-							if (this.Parent.IlfService.IsVeSetToZeroRequested == false)
-							{
-								if (messageHelper.DlgWaitCommandWithVeNotNullInvalid(ve) != BelneVel.Common.Technology.TechHandler2.MessageBoxButtons.Yes)
-									return false;
-								this.Parent.IlfService.IsVeSetToZeroRequested = true;
-							}
+							this.Parent.IlfService.IsVeSetToZeroRequested = true;
 						}
 					}
 				}
@@ -391,5 +384,15 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Compares the variant with the name of the logic type after upper-casing both. The variant
+		/// is not trimmed here: CanOpenInlineForm passes a trimmed variant, CanCloseInlineForm
+		/// passes it as received.
+		/// </summary>
+		private static bool IsLogicType(string variant, LogicTypes logicType)
+		{
+			return variant.ToUpper() == logicType.ToString().ToUpper();
+		}
 	}
 }
